The outcome of a sub-process sync should reach the user every time. Today a sync that finishes before the first page reload leaves no sign that a result is waiting. A page loaded just as a sync ends can show the previous outcome as if it were new. If a step throws, nothing is stored and the element can stay in progress for good. A second POST during a sync also starts another run beside the first. Each accepted sync should end in a stored outcome shown once, with one run per element at a time; a repeated POST should still get its 202.

The POST handler queues the element, hands the work to `Task.Run` and answers 202 with a one-second refresh. From then on, the only thing telling a GET that a sync is going on is the facade's `IsSubProcessInProcessOfSynchronization`. The only thing telling it that a result is waiting is an entry in `_syncResults`, and on the lines I am working with that entry is added by a GET that happens to catch the sync in progress. The POST and its background task never add it.

That makes the display depend on timing. Take tenant `t1` and sub-process `42`, with a sync that is done after 400 ms. The refresh brings a GET one second after the POST. The facade no longer reports the element, no earlier GET has added `t1_42`, so there is no pending result and the user lands on the plain sub-process page. The same sync taking three seconds is caught by the first GET, gets its flag and has its result shown. The user did the same thing both times.

The second problem is the order at the end of a run. The successful branch has no dequeue call, so the facade probably drops the queue entry itself inside the root path sync. The text under `lastSyncInfoSubProcess_42` is written only afterwards, and `AddOrUpdateAsync` is not awaited. A GET that falls in between sees a sync that is over and a store that still holds the older text, and it uses up the pending flag on that text.

The third problem is an exception. The lambda has no catch, so if the stereotype step or the root path sync throws, the task faults silently, `lastSyncInfoSubProcess_42` keeps its old value and the dequeue in the stereotype branch is never reached. Unless the facade cleans up on its own way out, the element goes on being reported as in progress and the waiting page refreshes every 10 seconds with no end.

The fourth is that the POST handler never asks whether a sync is already running. The waiting message asks users not to start a new one, but two quick POSTs for `t1` and `42` queue twice and start two tasks that write the same key.

All four come from the controller having no record of its own about a run. So I give it one: `_runningSyncs`, keyed like `_syncResults`, holding an entry from the moment a POST accepts a sync until the outcome is stored. `TryAdd` on it is atomic, so the same entry also serves as the claim that lets one run through. The GET handler treats the element as in progress if either this entry or the facade says so. I keep the facade check because a sync may also be started elsewhere, and for those the current behaviour should stay.

I considered turning `_syncResults` into a dictionary of states, with running and waiting as values. It reads well at first, but claiming a key then means either adding it or switching it from waiting to running, while a GET may be removing it in the same instant, and that needs a retry loop. With two dictionaries each step is a single operation, and the code that reads the pending flag can stay as it is. A GET that removes an old flag just as a new run starts does no harm, because the run sets the flag again when it ends.

I also considered having the POST handler refuse when the facade reports the element as in progress. I leave that out. If the facade holds an entry left over from an earlier failure, such a check would stop the user from ever starting again, whereas a new POST gets through today. The claim therefore rests on the controller's own entry only. It lives in process memory, so with several instances behind one address the one-run rule would hold per instance; whether it is deployed that way would have to be checked.

The background work moves into `RunSyncAsync`. An inner try runs the stereotype step and then the root path sync, and turns any exception into an outcome text, logged through Serilog because the catch would otherwise hide the cause. The catch dequeues only if the facade still reports the element, since it may have removed the entry before throwing and I do not want to rely on a second dequeue being harmless. Then the outcome is stored and awaited. The outer finally sets the pending flag first and releases the running entry second, so no GET can find the run over and the flag missing.

The stored texts keep their form. For a failed stereotype step the sub-process value still ends with the comma and the UTC time, and the two library keys get the same values as before. Those library writes are now awaited, which means a failure in one of them is reported as an unexpected error and no longer goes unnoticed. The new text for that case is "Synchronization of the sub process failed. An unexpected error occurred", followed by the time.

With the new code, the 400 ms sync for `t1` and `42` leaves `t1_42` in `_syncResults` when it ends, so the GET after one second shows the result. If the root path sync throws, the waiting page gives way to the unexpected error text on its next refresh. A second POST in the middle of a run finds `t1_42` taken, queues nothing, and returns 202 with the same one-second refresh, so the browser joins the waiting page. One visible consequence is that a result nobody has fetched now waits for the next visit and is shown before the sub-process page, where a fast sync used to go straight to that page.

Two edges need care. If the queue call itself throws on the request thread, the claim has to be released before the exception goes on, or the element would be blocked until a restart; the POST still fails as it does now. And if storing the outcome fails, the finally still releases the entry, so the user sees the older text. That is not ideal, but the text carries its own time, and a stuck element would be worse.

Tests with a fake facade and store should pin down these points: a run that completes before any GET still yields its result exactly once; a GET issued while the store write is held open gets the waiting message even though the facade reports nothing; a throwing sync leaves the failure text and no running entry; two POSTs during one run lead to one queue call and two 202 answers; and a throwing queue call leaves the key free for the next POST.

@@ -3,8 +3,10 @@
  * rejects elements the facade does not report as sub-processes. It then shows a waiting message if
  * a sync for that element is still in progress, shows a stored result once, or renders the
  * sub-process page. The POST handler queues the element before the background task starts, so GETs
- * see it as in progress right away. The task then updates stereotypes and syncs the element with
- * its root path, storing the outcome under lastSyncInfoSubProcess_.
+ * see it as in progress right away. A POST for an element whose sync is still running starts no
+ * second one. The task then updates stereotypes and syncs the element with its root path. It stores
+ * the outcome under lastSyncInfoSubProcess_, also when a step throws, before the element stops
+ * being in progress.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Text;
 using System;
+using Serilog;
 using Serilog.Context;
 using SolManConnector.Models;
 using SolManConnector.SapSolManBL.Facade;
@@ -27,6 +30,11 @@
         /// pending-result flag. The byte value is ignored.
         /// </summary>
         private static ConcurrentDictionary<string, byte> _syncResults = new ConcurrentDictionary<string, byte>();
+        /// <summary>
+        /// Same keys as _syncResults. Holds an entry from the moment a POST accepts a sync until its
+        /// outcome is stored, so only one run at a time can claim a sub-process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _runningSyncs = new ConcurrentDictionary<string, byte>();
         private readonly IConfigStore _configStore;
         private readonly ISapBLFacade _facade;
 
@@ -54,9 +62,10 @@
                 return View("../Response", invalidProcessTypeMessage);
             }
 
-            // The queue entry added by the POST handler is what makes this true while a sync is
-            // running.
-            bool alreadyInitiatedForSubProcess = _facade.IsSubProcessInProcessOfSynchronization(tenantId, subProcessId);
+            // The running entry lasts until the outcome of a sync started here is stored. The facade's
+            // queue also covers a sync that was started elsewhere.
+            bool alreadyInitiatedForSubProcess = _runningSyncs.ContainsKey($"{tenantId}_{subProcessId}")
+                || _facade.IsSubProcessInProcessOfSynchronization(tenantId, subProcessId);
             if (alreadyInitiatedForSubProcess)
             {
                 _syncResults.TryAdd($"{tenantId}_{subProcessId}", 0);
@@ -70,8 +79,8 @@
                     Message = sb.ToString()
                 };
 
-                // Polls every 10 seconds until the facade no longer reports the sub-process as
-                // being synchronized.
+                // Polls every 10 seconds until neither the running entry nor the facade reports the
+                // sub-process as being synchronized.
                 Response.Headers.Add("Refresh", "10");
                 return View("../Response", inProcessTypeMessage);
             }
@@ -101,33 +110,77 @@
         {
             LogContext.PushProperty("TenantId", tenantId);
 
-            // Queued on the request thread before Task.Run, so a GET arriving straight after this
-            // returns already sees the sync in progress.
-            _facade.QueueSubProcessSynchronization(tenantId, subProcessId);
-
-            Task.Run(() =>
+            // A POST that finds the key taken starts nothing and only joins the GET flow of the run
+            // that holds it.
+            string syncKey = $"{tenantId}_{subProcessId}";
+            if (_runningSyncs.TryAdd(syncKey, 0))
             {
-                // The stereotype step runs first. If it fails, the library keys and the
-                // sub-process key are all written, and the queue entry is removed here so the
-                // element no longer reports as in progress.
-                if (!_facade.InsertStereotypesToSymbio(null, tenantId))
+                try
                 {
-                    _configStore.AddOrUpdateAsync($"lastSyncInfoLibrary_{tenantId}", "Synchronization of library elements failed. Unable to update the Symbio stereotypes.");
-                    _configStore.AddOrUpdateAsync($"lastSyncLibrary_{tenantId}", System.DateTime.UtcNow.ToString("dddd, dd MMMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) ?? "");
-                    _configStore.AddOrUpdateAsync($"lastSyncInfoSubProcess_{subProcessId}", $"Synchronization of the sub process to SAP Solution Manager failed. Unable to update the Symbio stereotypes, {System.DateTime.UtcNow.ToString("dddd, dd MMMM yyyy HH:mm:ss", CultureInfo.InvariantCulture)}");
-                    _facade.DequeueSubProcessSynchronization(tenantId, subProcessId);
-                    return;
+                    // Queued on the request thread before Task.Run, so a GET arriving straight after
+                    // this returns already sees the sync in progress.
+                    _facade.QueueSubProcessSynchronization(tenantId, subProcessId);
+                }
+                catch
+                {
+                    _runningSyncs.TryRemove(syncKey, out _);
+                    throw;
                 }
 
-                // The facade's result text is stored with a UTC timestamp, in the form
-                // "{syncResult}, {time}".
-                string syncResult = _facade.SynchronizeElementWithRootPathToSolMan(tenantId, subProcessId);
-                _configStore.AddOrUpdateAsync($"lastSyncInfoSubProcess_{subProcessId}", $"{syncResult}, {System.DateTime.UtcNow.ToString("dddd, dd MMMM yyyy HH:mm:ss", CultureInfo.InvariantCulture)}");
-            });
+                Task.Run(() => RunSyncAsync(tenantId, subProcessId, syncKey));
+            }
 
             // Reloads after one second into the GET flow.
             Response.Headers.Add("Refresh", "1");
             return Accepted();
         }
+
+        /// <summary>
+        /// Background part of the POST handler. Ends every run with an outcome, also when a step
+        /// throws, and releases the key only after the outcome has been stored.
+        /// </summary>
+        private async Task RunSyncAsync(string tenantId, string subProcessId, string syncKey)
+        {
+            try
+            {
+                string outcome;
+                try
+                {
+                    // The stereotype step runs first. If it fails, the library keys are written too,
+                    // and the queue entry is removed here.
+                    if (_facade.InsertStereotypesToSymbio(null, tenantId))
+                    {
+                        outcome = _facade.SynchronizeElementWithRootPathToSolMan(tenantId, subProcessId);
+                    }
+                    else
+                    {
+                        await _configStore.AddOrUpdateAsync($"lastSyncInfoLibrary_{tenantId}", "Synchronization of library elements failed. Unable to update the Symbio stereotypes.");
+                        await _configStore.AddOrUpdateAsync($"lastSyncLibrary_{tenantId}", System.DateTime.UtcNow.ToString("dddd, dd MMMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) ?? "");
+                        _facade.DequeueSubProcessSynchronization(tenantId, subProcessId);
+                        outcome = "Synchronization of the sub process to SAP Solution Manager failed. Unable to update the Symbio stereotypes";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Synchronization of sub process {SubProcessId} failed.", subProcessId);
+                    outcome = "Synchronization of the sub process failed. An unexpected error occurred";
+
+                    // The facade may have removed the queue entry itself before it threw.
+                    if (_facade.IsSubProcessInProcessOfSynchronization(tenantId, subProcessId))
+                    {
+                        _facade.DequeueSubProcessSynchronization(tenantId, subProcessId);
+                    }
+                }
+
+                // Stored with a UTC timestamp, in the form "{outcome}, {time}".
+                await _configStore.AddOrUpdateAsync($"lastSyncInfoSubProcess_{subProcessId}", $"{outcome}, {System.DateTime.UtcNow.ToString("dddd, dd MMMM yyyy HH:mm:ss", CultureInfo.InvariantCulture)}");
+            }
+            finally
+            {
+                // In this order, so no GET finds the run over and its result flag missing.
+                _syncResults[syncKey] = 0;
+                _runningSyncs.TryRemove(syncKey, out _);
+            }
+        }
     }
 }
